Customer information exposes the XMPP port and SSL setting only as raw text, so code that connects to the server has to parse both and choose its own fallback values. Let callers read the port as a usable number, with the standard 5222 when it is absent or invalid, and the SSL setting as a yes/no value. The existing text values and the XML format must stay as they are.

XMPPUseSSL is a string property mapped to the JabberSSL element, so the object hands over whatever text the XML contains. XMPPPort is text in the same way: the registration code passes both ci.XMPPPort and ci.XMPPUseSSL through TryParse and picks 5222 and false when parsing fails. Those rules describe the customer data itself, yet they live in a caller, and any other consumer has to repeat them.

The obvious alternative is to change the two string properties to int and bool. That breaks the callers that pass them to TryParse, and it probably also makes XmlSerializer reject a document whose port element is empty or malformed, where today the text is simply accepted. So I keep the strings as the stored form and add two computed, read-only properties next to them, XMPPPortNumber and XMPPSSLEnabled. Both carry XmlIgnore. XmlSerializer skips properties without a setter anyway, but the attribute makes it explicit that they are not part of the XML format. The fallback port becomes a public constant, DefaultXMPPPort, so that the number has a name and the documentation can refer to it.

For the port, parsing alone is not enough. int.TryParse accepts "0", "-1" and "70000", and none of these is a port a client can connect to. XMPPPortNumber therefore also requires a value from 1 to 65535 and otherwise returns the default. With XMPPPort set to "5223", the caller's parsing gives 5223 and so does the new property. With "70000", the caller's parsing yields 70000, while XMPPPortNumber gives 5222. A missing element leaves the string null, which int.TryParse treats as a failure without throwing, so that case also gives 5222.

For SSL I keep exactly the rule that the caller applies: only text that bool.TryParse reads as true enables it. "true" and "True" give true; "false", an empty string, null and "1" give false. "1" is a legal boolean in XML Schema, but accepting it here would make the property disagree with the present registration code for the same document, so I leave that question alone. Both properties compute their result on each read, so they follow any later assignment to the strings and add no state to a class that has instances deserialized from XML.

Existing callers need no change and see the same strings as before; they can move to the typed properties when convenient, bearing in mind that an out-of-range port then becomes 5222. Tests should pin down the port for "5223", "1", "65535", "0", "65536", non-numeric text and null, and the SSL value for "true", "True", "false", "1" and null. One more test should serialize a CustomerInfo and check that neither new property name appears in the output.

@@ -16,6 +16,11 @@
     {
         static object _lockSerializers = new object();
         static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Порт XMPP сервера, используемый по умолчанию.
+        /// </summary>
+        public const int DefaultXMPPPort = 5222;
 
         #region Поля и свойства
 
@@ -80,6 +85,33 @@
         public string XMPPUseSSL {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Возвращает порт XMPP сервера в виде числа. Если порт не задан или не является
+		/// допустимым номером порта, возвращает <see cref="DefaultXMPPPort" />.
+		/// </summary>
+		[XmlIgnore]
+		public int XMPPPortNumber {
+			get {
+				int port;
+				if (!int.TryParse(XMPPPort, out port) || port < 1 || port > 65535) {
+					return DefaultXMPPPort;
+				}
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает true, если для XMPP сервера включено использование SSL.
+		/// Если флаг не задан или не распознан, возвращает false.
+		/// </summary>
+		[XmlIgnore]
+		public bool XMPPSSLEnabled {
+			get {
+				bool useSSL;
+				return bool.TryParse(XMPPUseSSL, out useSSL) && useSSL;
+			}
 		}
 
 		/// <summary>
